When anything goes wrong while a layer's lines are drawn, Render swallows the exception without a word. One chain that cannot be drawn also takes down everything after it: the rest of its width and every width still waiting. The user sees lines vanish and nobody can tell why. A failure should cost only the chain or width it belongs to, and it should leave a diagnosable message in the application's trace output, without repeating that message every frame. Render must still never throw to its callers, and each Begin that succeeds must still be matched by End.

Render batches lines by width and draws each group between Begin and End on the shared Line3D tool. All of it sits inside one outer try whose catch is bare and empty. That is the only place a failure ends up, whether it comes from setting Width, from Begin, from a single DrawTransform call or from End. The inner try has only a finally, so it closes the batch and lets the exception travel on out of the loop over widths.

This has two consequences. The first is the reach of a failure: a single chain that throws ends the whole call, so the remaining chains of that width and all later widths are not drawn. The second is silence: the empty catch throws away the exception type, the message and the stack, so a missing set of lines looks the same as an empty set. Both need fixing, because reporting alone would still lose good lines, and isolating alone would make the fault even harder to notice.

Take a width 1 group with three chains, the second of them null, and a width 2 group after it. Today the first chain is drawn, then nodeChain.ToArray() throws on the null, End runs in the finally, and the empty catch finishes the call. The third chain and all of width 2 are missing, with no trace of why. With the new lines the exception is caught around that one DrawTransform call, a message reading "drawing a chain of width 1 failed" with the layer and the exception goes to the trace, the third chain is drawn, End runs, and width 2 is drawn as usual.

The second case is Begin itself throwing for width 1. At present that also lands in the outer catch and width 2 is never tried. Because Begin stands outside the inner try, End is rightly not called for a batch that never opened, and I want to keep that. So Width and Begin get their own try, and its catch reports the failure and continues with the next width before the try that owns End is entered. Wrapping the whole group in one more try would also work, but it would nest the drawing code deeper for no gain.

Some failures sit between a chain and a group. If the nodeChains collection is changed while it is being enumerated, the foreach throws outside the per-chain catch. A catch next to the existing finally handles that: the rest of the width is given up, the other widths go on. End can fail too, and an exception escaping the finally would again stop every later width, so it is caught and reported there. After a failed End the tool may refuse the next Begin, but then that width reports its own failure, which is more useful than silence.

The outer catch stays as the last resort for whatever happens before or around the drawing loop, and it now reports too. I do not let exceptions out of Render. Both controls that use this class register Render as the handler for DX3DLine in their render engine table, and they have only ever had a call that returns quietly. Throwing from there could probably upset the rest of a frame, and that is not what is being asked for.

Reporting needs some restraint, since Render probably runs for every frame and a permanent fault would flood the trace. I remember what has been reported in a set keyed by the failed step, the layer and the exception type. The step text includes the width, so a fault in width 1 does not hide one in width 2. The price is that a second bad chain with the same width, layer and exception type is not announced separately. I accept that, because the first message carries the full exception. The set has its own lock, because the outer catch runs after the drawing lock has been left. Trace.TraceError is in the standard library and needs nothing from the controls.

One cost deserves attention. If every chain of a group throws, there is now one exception per chain where there used to be one per call. For a lost device I expect Begin to fail first and so to skip the group cheaply, but that still has to be checked against the real tool.

A test should pin down that a null chain between two good ones leaves both good ones and the next width drawn, that End is called once for every successful Begin and never after a failed one, that Render does not throw in any of these cases, and that rendering the same faulty set twice writes a single trace message.

@@ -3,11 +3,16 @@
  * Width is set once per group. The per-width dictionary is kept between calls: each Render empties
  * its lists, refills them from the given set, then draws each non-empty group between Begin and
  * End.
+ *
+ * Render never throws. A chain or width group that fails is skipped, the others are still drawn,
+ * and the failure is written to the trace output once per step, layer and exception type.
  */
 using Microsoft.DirectX;
 using SmartFrame.Generic.Interfaces;
 using SmartFrame.Generic.Interfaces.DX3D;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SmartFrame.Generic.DX3D
@@ -24,6 +29,19 @@
 		
 		public DX3DLineRenderer(IControlDX3D iControl, IViewProjection iTransform)
 			: base(iControl, iTransform) {}
+		
+		// Failures already written to the trace, so a lasting fault is not repeated every frame.
+		private readonly HashSet<string> reportedFailures = new HashSet<string>();
+		
+		private void ReportFailure(string step, DX3DLayers layer, Exception exception) 
+		{
+			var key = $"{step}|{layer}|{exception.GetType().FullName}";
+			lock (this.reportedFailures) 
+			{
+				if (!this.reportedFailures.Add(key)) { return; }
+			}
+			Trace.TraceError($"DX3DLineRenderer: {step} failed on layer {layer} (reported once): {exception}");
+		}
 		
 		public override void Render(HashSet<IDX3DObject> drawObjects, DX3DLayers layer) 
 		{
@@ -51,8 +69,14 @@
 					foreach (var lineWidth in this.sortedDX3DLines.Keys) 
 					{
 						if (this.sortedDX3DLines[lineWidth] == null || this.sortedDX3DLines[lineWidth].Count == 0) { continue; }
-						control.Line3D.Width = lineWidth;
-						control.Line3D.Begin();
+						try {
+							control.Line3D.Width = lineWidth;
+							control.Line3D.Begin();
+						} catch (Exception ex) {
+							// The batch was never opened, so there is no End to call for it.
+							this.ReportFailure($"starting width {lineWidth}", layer, ex);
+							continue;
+						}
 						try {
 						
 						foreach (var line in this.sortedDX3DLines[lineWidth]) 
@@ -64,17 +88,28 @@
 						    
 							foreach (var nodeChain in line.nodeChains) 
 							{
-								control.Line3D.DrawTransform(nodeChain.ToArray(), matrix, line.color);
+								try {
+									control.Line3D.DrawTransform(nodeChain.ToArray(), matrix, line.color);
+								} catch (Exception ex) {
+									// Only this chain is lost, the rest of the group is still drawn.
+									this.ReportFailure($"drawing a chain of width {lineWidth}", layer, ex);
+								}
 							}
 						}
+						} catch (Exception ex) {
+							this.ReportFailure($"drawing the lines of width {lineWidth}", layer, ex);
 						} finally {
 							// End is paired with each Begin, even when drawing a chain throws.
-							control.Line3D.End();
+							try {
+								control.Line3D.End();
+							} catch (Exception ex) {
+								this.ReportFailure($"ending width {lineWidth}", layer, ex);
+							}
 						}
 					}
 				}
-			} catch {
-				
+			} catch (Exception ex) {
+				this.ReportFailure("the render pass", layer, ex);
 			}
 		}
 	}
